Weapon bullet counts can leave their valid range. Consuming more bullets than a weapon holds drives the count below zero. For a basic weapon on the 主角 id, a negative count also means the automatic refill never fires, because the refill only happens when the count lands exactly on zero. Resuming or setting bullets can push the count past the weapon's configured capacity, and negative amounts are accepted without question. Counts should stay between zero and the configured capacity. Overshooting consumption should empty the weapon and refill it as normal. Negative amounts should not move the count the wrong way.

The bullet methods near the end of the class change `weaponInfo.bulletCount` without checking any bounds. `UpdateBulletCount` assigns `number` directly. `ResumeBullet` adds `number`, and its comment says outright that there is no upper cap. `ConsumeBullet` subtracts `number` and then, for a basic weapon on the 主角 id, calls `FullBasicBullet` only when `weaponInfo.bulletCount == 0`.

The most serious gap is that exact-zero test. Say a basic weapon has 2 bullets and a caller consumes 5. The count becomes -3, the equality fails, and no refill happens. Every later consume pushes the count further from zero, so the hero is left with an empty basic weapon that never refills. Any subtraction that skips past zero, such as a burst or a multi-bullet shot, causes this. Nothing in these lines prevents it.

The other direction has the same kind of gap. `ResumeBullet` on a weapon with capacity 30 and 28 bullets, called with 5, stores 33. `UpdateBulletCount(-4)` stores -4. Negative amounts are also inverted silently: `ResumeBullet` with a negative number removes bullets, and `ConsumeBullet` with a negative number adds them. In the consume case the refit notification and the basic-weapon check still run as though bullets had been spent. None of these results is a sensible bullet count.

The file already has a source for the capacity. `InitWeaponInfo` calls `FTConfig.GetWeaponCapacity(playerId, weaponItemId)` and passes the result to `WeaponData.InitWeapon`. I can call that same function, with the same arguments, wherever an upper bound is needed. I will not guess at fields on `WeaponInfo` that I cannot rely on.

I will add one private helper in the weapon region. It takes a candidate count, raises anything below zero to 0, and lowers anything above the configured capacity to that capacity. If the capacity is 0 or less, the helper treats it as unknown and applies only the lower bound. I do not know that every weapon id has a positive capacity in config. Capping a count at zero for such a weapon would be worse than leaving it uncapped, so the helper does not. Keeping this logic in one method stops the three bullet methods from drifting apart.

`UpdateBulletCount` will store the clamped value of `number`, so `UpdateBulletCount(-4)` gives 0 instead of -4. `ResumeBullet` will ignore a negative `number`, leaving the count as it was, and will clamp the sum. With capacity 30, resuming 5 onto 28 now gives 30 instead of 33. Adding 0 to an in-range count still changes nothing.

In `ConsumeBullet`, a negative `number` returns before anything happens, so no refit notification is sent and no refill check runs. The subtraction floors at zero with `Mathf.Max`, from the `Mathf` class the file already uses. Consuming 5 from 2 now gives 0 instead of -3. The existing `== 0` test then holds, and a basic weapon on the 主角 id refills as intended. I keep the exact-zero condition as it is, because after the floor it is exactly the "ran out" case.

I chose not to apply the upper bound inside `ConsumeBullet`. An older save may hold a count above capacity from the uncapped resume path. Clamping on consume would take away bullets the moment the player fires, and that is a side effect of spending, not part of the spend itself. Only the lower bound matters for the refill bug. A useful side effect is that a save already sitting at a negative count recovers on its next consume: the floor brings it to 0 and the refill fires.

`InitWeaponInfo` gets a matching guard. If the configured capacity is negative, it passes 0 to `InitWeapon`. The starting count is probably derived from that value, so a negative capacity would otherwise create a weapon that starts below zero. Zero and positive capacities reach `InitWeapon` unchanged. The `WeaponInfo` returned is still the one looked up from `WeaponData` afterwards.

I also considered handling a missing `WeaponInfo`, since `GetInfo` is dereferenced without a check in all three methods. That is a separate concern from keeping counts in range. The existing comment on `UpdateBulletCount` already states that the weapon must have info, and that precondition stays as it is. I have to rewrite the stale comments: the "no upper cap" note on `ResumeBullet`, and the "lands on exactly 0" wording on `ConsumeBullet`. I also add one sentence to the class header so its summary of weapon handling mentions the range.

The refit path is left alone. `FTHelper.IsRefitWeapon` still triggers `CV_HERO_REFIT_INIT` on every non-negative consume, including a consume of 0, exactly as before. The only difference is that the count it reports can no longer be negative. Behaviour for in-range inputs is unchanged. Consuming 1 from 10 still gives 9, resuming 3 onto 10 under a capacity of 30 still gives 13, and setting 12 still gives 12.

Tests should cover the following. Consuming past zero on a basic 主角 weapon leaves 0 and calls the refill. A negative consume leaves the count unchanged and sends no notification. Resuming past capacity stops at capacity. A negative resume is ignored. Setting a negative value gives 0. A weapon whose configured capacity is 0 or less can still be resumed without an upper cap. `InitWeaponInfo` never passes a negative capacity on.

@@ -4,7 +4,8 @@
  * given save and rebuilds FlowData and MissionData for the current chapter. CopySave writes live
  * task, mission and map state back into saveData and returns a clone. The remaining members track
  * time of day, rooms, unlocks, guides, weapons, style attributes, affinity and dialog records, and
- * several also send notifications or update heroes.
+ * several also send notifications or update heroes. Bullet counts are kept between 0 and the
+ * weapon's configured capacity.
  */
 using System;
 using System.Collections.Generic;
@@ -764,6 +765,9 @@
 			// Capacity comes from config, and the info returned is the one just stored in
 			// WeaponData.
 			int bulletMax = FTConfig.GetWeaponCapacity(playerId, weaponItemId);
+			// A negative capacity from config would start the weapon below zero, so it is raised
+			// to 0.
+			bulletMax = Mathf.Max(0, bulletMax);
 			WeaponData.InitWeapon(playerId, weaponItemId, bulletMax);
 			return WeaponData.GetInfo(playerId, weaponItemId);
 		}
@@ -784,6 +788,26 @@
 			}
 
 			return failCount == weaponIds.Length;
+		}
+
+		/// <summary>
+		/// Keeps a bullet count between 0 and the configured capacity of the weapon. A capacity of
+		/// 0 or less is treated as unknown, so only the lower bound applies then.
+		/// </summary>
+		private int ClampBulletCount(int playerId, uint weaponItemId, int count)
+		{
+			if (count < 0)
+			{
+				return 0;
+			}
+
+			int bulletMax = FTConfig.GetWeaponCapacity(playerId, weaponItemId);
+			if (bulletMax > 0 && count > bulletMax)
+			{
+				return bulletMax;
+			}
+
+			return count;
 		}
 		#endregion
 
@@ -1044,24 +1068,37 @@
 		public void UpdateBulletCount(int playerId, uint weaponItemId, int number)
 		{
 			WeaponInfo weaponInfo = WeaponData.GetInfo(playerId, weaponItemId);
-			// Sets the count outright. The weapon must already have info, for example from
-			// InitWeaponInfo.
-			weaponInfo.bulletCount = number;
+			// Sets the count, kept between 0 and the weapon's capacity. The weapon must already
+			// have info, for example from InitWeaponInfo.
+			weaponInfo.bulletCount = ClampBulletCount(playerId, weaponItemId, number);
 		}
 
 		public void ResumeBullet(int playerId, uint weaponItemId, int number)
 		{
 			WeaponInfo weaponInfo = WeaponData.GetInfo(playerId, weaponItemId);
-			// Adds to the count with no upper cap in this method.
-			weaponInfo.bulletCount += number;
+			// A negative amount would remove bullets, so it is ignored here.
+			if (number < 0)
+			{
+				return;
+			}
+
+			// Adds to the count, stopping at the weapon's capacity.
+			weaponInfo.bulletCount = ClampBulletCount(playerId, weaponItemId, weaponInfo.bulletCount + number);
 		}
 
 		public void ConsumeBullet(int playerId, uint weaponItemId, int number)
 		{
 			WeaponInfo weaponInfo = WeaponData.GetInfo(playerId, weaponItemId);
-			weaponInfo.bulletCount -= number;
+			// A negative amount would add bullets, so it is ignored and nothing is notified.
+			if (number < 0)
+			{
+				return;
+			}
+
+			// Consuming more than remains empties the weapon at 0 instead of going negative.
+			weaponInfo.bulletCount = Mathf.Max(0, weaponInfo.bulletCount - number);
 			// After subtracting, refit weapons trigger a refit refresh notification. Basic weapons
-			// on the 主角 id are refilled only when the count lands on exactly 0.
+			// on the 主角 id are refilled when the count reaches 0, including after an overshoot.
 			if (FTHelper.IsRefitWeapon(weaponItemId))
 			{
 				Game.Get().SendNotification(EventDefine.CV_HERO_REFIT_INIT);
